When no loader exists for an entity type, both lookups fail with the same text, "Inner error: couldn't get entity loader!". It says neither which type was requested nor whether its record or its file content was wanted. The error should state both, so that a forgotten type can be identified from the message alone. The existing text should stay at the start, and the exception type should not change.

Both lookups end in an unconditional throw of a plain Exception carrying one fixed sentence. The code already knows everything useful at that point: ChEntity is the type that was asked for, and the method itself determines whether a record loader or a file data loader was wanted. None of that reaches the message, and the comment above the second throw admits that only a stack trace separates the two cases. Even a stack trace may not help with the type, since a generic frame does not reliably spell out its closed argument. I know that the export code and the code that fetches an entity by idOuter both call GetEntityLoader with their own generic ChEntity, so the calling line does not name the type either.

Take an entity type Demo.Foo that has no branch in either method. Today a record lookup and a file content lookup both give "Inner error: couldn't get entity loader!" and nothing more. With the new lines the first gives "Inner error: couldn't get entity loader! No record loader is defined for entity type 'Demo.Foo'." and the second gives the same sentence with "file data loader" in place of "record loader". That points straight at the method that needs a branch.

I want the wording in one place, so a small private method builds the exception and each lookup passes only the kind of loader it was looking for. Writing the full text at each throw would be shorter by a few lines, but the two could drift apart, which defeats the point of telling them apart reliably. The helper returns the exception instead of throwing it. That way the throw statement stays in the lookup, the compiler still sees that the method cannot fall off its end, and the stack trace still starts in the lookup that failed.

Compatibility matters in two respects. The type stays plain Exception, so any handler that catches it today still does; a dedicated exception class would be more than this needs. The old sentence stays as the exact beginning of the message, so a check on that prefix keeps working. A comparison against the whole text would stop matching, and it still has to be checked that nobody does that. I use FullName and not Name, because the namespace removes doubt when similar names live in different areas. The two comments that describe a fixed and shared message become false, so they have to be reworded too.

One neighbouring case stays as it is: a branch whose loader does not implement the expected interface yields null through the as cast and never reaches the throw, so the new text does not cover it. A test should call both lookups with an entity type that has no branch, and pin down the plain Exception type, the unchanged opening sentence, the full type name, and the differing loader kind.

@@ -278,8 +278,9 @@
 
             // Reached when ChEntity is not in the list above, for example a new entity type that
             // has no branch yet. A new type needs a branch before this line, because the throw is
-            // unconditional and uses a plain Exception with a fixed message.
-            throw new Exception("Inner error: couldn't get entity loader!");
+            // unconditional. The message names the entity type and says that its record loader is
+            // the one that is missing.
+            throw CreateLoaderNotFoundException("record");
         }
 
         /// <summary>
@@ -348,10 +349,25 @@
             if (entityType == typeof(HSEQ_ObservationFileInfo))
                 return new HSEQ_ObservationFileInfoDataLoader() as IFileDataLoader<ChEntity>;
 
-            // The message is the same as in GetEntityLoader, so a stack trace is the only way to
-            // tell which of the two lookups failed. Both methods also throw the same Exception
-            // type.
-            throw new Exception("Inner error: couldn't get entity loader!");
+            // The exception type and the start of the message are the same as in GetEntityLoader.
+            // The loader kind in the rest of the message tells which of the two lookups failed.
+            throw CreateLoaderNotFoundException("file data");
+        }
+
+        /// <summary>
+        /// Builds the exception for a lookup that found no branch for ChEntity. It is returned and
+        /// not thrown here, so the stack trace starts in the lookup that failed.
+        /// </summary>
+        /// <param name="loaderKind">Kind of loader that was requested, as shown in the message</param>
+        /// <returns></returns>
+        private static Exception CreateLoaderNotFoundException(string loaderKind)
+        {
+            // The first sentence is the same for both lookups. Keep it at the start, since callers
+            // may recognise the error by it.
+            return new Exception(string.Format(
+                "Inner error: couldn't get entity loader! No {0} loader is defined for entity type '{1}'.",
+                loaderKind,
+                typeof(ChEntity).FullName));
         }
     }
 }
